Numeric settings have no notion of a valid range. A volume meant to run from 0 to 1 comes back as 5 if that is what is stored, and code can assign any number to a setting and have it saved.

Let an int or float setting be declared with a minimum and maximum, and let the direct typed reads accept the same limits. Out-of-range numbers, whether stored, assigned or given as the default, should become the nearest limit, and a bad stored number should be corrected in storage. Settings without limits must behave exactly as today.

The typed reads accept anything that parses. In ReadFloat, once Read succeeds and float.TryParse accepts the text, val is returned as it is, and ReadInt does the same with int.TryParse. The fallback to the default covers only a missing or unparsable string. A number that parses but makes no sense for the setting counts as good.

The in-memory side is equally open. The setter of value in ValueBase is a plain assignment to _value, and the getter hands back whatever sits there. As the header comment says, Apply is what persists a setting, so a wrong number assigned once can reach the file and come back on the next start.

This matters because the settings kept here are naturally bounded. The audio classes declare a float volume with a default of 1 and an int mute flag with a default of 0, and the controller settings are int layout choices. A volume probably belongs between 0 and 1 and a layout choice probably indexes a small set, yet neither declaration can say so. Each consumer has to defend itself, or forget to.

The limits belong where the setting is declared, next to its name and default. I give IntValue and FloatValue a second constructor taking name, default, min and max, and ReadInt and ReadFloat an overload with the same extra arguments. The extra parameters are required in the new signatures, so a call with one or two arguments still binds to the existing method or constructor. No present caller has to move.

For a number outside the range there are two sensible answers: fall back to the default, or take the nearest limit. The default is what the readers use for text they cannot parse, so it is tempting. But a number slightly past the end of a slider still says what the user wanted, and jumping from 1.2 to some middle default would lose that. I take the nearest limit everywhere, so reading, assigning and the default all follow one rule. For an index into a list this means the last entry, which is at least valid.

The ranged readers build on the plain ones. They call the two-argument reader with a default already brought into range, then limit the result, and write only when limiting changed it. The missing and unparsable cases therefore keep going through the existing path, including the write of the default. Writing the correction back follows the same idea as the comment about persisting the default: a later read, even a plain one without limits, finds the repaired number.

Take a stored volume of "5". Today ReadFloat with a default of 1 parses it and returns 5. With limits 0 and 1, the inner call still yields 5, Limit turns it into 1, the two differ, so 1 is written and returned. For a stored "0.5", Limit returns the same 0.5, nothing is written, and the caller gets 0.5 as before.

For the int case, take a layout stored as "7" where the valid choices are 0 to 2. The present ReadInt returns 7. The ranged read returns 2 and stores 2. If the text is "abc", parsing fails and the inner call writes and returns the default; because that default has already been limited, the second check finds nothing to correct.

On the assignment side I add a virtual Restrict to ValueBase that returns its argument, and the setter passes the new value through it. IntValue and FloatValue override it. Limiting in the setter rather than at save time means the getter shows straight away the number that would be saved. Assigning -0.25 to a volume limited to 0 and 1 makes value read 0 at once, where the present setter would hold -0.25. Making the hook virtual rather than abstract leaves BoolValue, and any other subclass of ValueBase, with nothing to implement.

Floats have one trap: NaN. float.TryParse can accept it, and every ordered comparison with it is false, so the usual pair of checks, below min then above max, would let it through. I write the lower check as the negation of val >= min, which sends NaN to min. The comparison limited != val is also true when val is NaN, so the stored text is repaired as well. Infinities need no special handling, since they compare normally and land on the limit on their side.

Unlimited settings must not be altered by any of this. It would be shorter to give every FloatValue a range from negative to positive infinity, but then NaN would quietly become negative infinity for settings that never asked for limits. A _ranged flag, set only by the new constructor, keeps the old constructor on the two-argument read and makes Restrict return its argument untouched. IntValue could do without the flag, since the full int range excludes nothing, but I prefer the two classes to read alike.

The default needs the same care, because ValueBase stores it as given in _defaultValue and it can be handed out when nothing usable is saved. The new constructors limit it before passing it to the base. A min greater than max is a programming mistake; I state in the parameter comments that it is not allowed rather than invent an error, since these objects are typically static fields and an exception there would surface as a confusing type initialisation failure.

Two comments stop being accurate and need to follow. The header describes only missing and unparsable text as reasons for writing back, and the summary above the value classes says each subclass only supplies the typed read. Existing declarations elsewhere, such as the volumes, stay unlimited until their owners pass limits; choosing those numbers belongs with the code that knows what they mean.

Tests should pin the ranged reads at both ends: a value exactly on min or max comes back unchanged, one beyond it returns the limit, and a following plain read returns that limit too. They should cover a missing setting with an out-of-range default, NaN for the float reader, and assignment followed by reading value before and after Apply. One more case should confirm that a setting built with the old constructor still returns 5 when 5 is stored. The write-back relies on Write storing a float in a form ReadFloat accepts, which the plain read after a correction would check.

@@ -1,9 +1,11 @@
 /*
  * Stores typed settings as strings in persistent files, grouped by the concrete subclass's type
  * name and passed the storage encryption flag from config. Typed reads parse the stored string; on
- * a missing or unparsable value they write the default back and return it. The nested Value
- * classes cache one setting in memory, read it lazily on first access and persist it only when
- * Apply is called.
+ * a missing or unparsable value they write the default back and return it. Int and float reads can
+ * also be given a range; a stored number outside it is replaced by the nearest limit, which is
+ * written back and returned. The nested Value classes cache one setting in memory, read it lazily
+ * on first access and persist it only when Apply is called. Numeric ones declared with a range
+ * also limit every value assigned to them.
  */
 using UnityEngine;
 using UU;
@@ -61,6 +63,32 @@
 		return defaultValue;
 	}
 	/// <summary>
+	/// 値を読み込む(float、範囲付き)
+	/// A stored number outside the range is replaced by the nearest limit.
+	/// </summary>
+	/// <returns>The float, always within min and max.</returns>
+	/// <param name="defaultValue">Default value, limited to the same range.</param>
+	/// <param name="min">Smallest allowed value. Must not exceed max.</param>
+	/// <param name="max">Largest allowed value.</param>
+	public static float ReadFloat (string name, float defaultValue, float min, float max) {
+		float val = ReadFloat (name, Limit (defaultValue, min, max));
+		float limited = Limit (val, min, max);
+		// Also true when val is NaN, so a stored NaN is corrected as well.
+		if (limited != val) {
+			Write (name, limited);
+		}
+		return limited;
+	}
+
+	private static float Limit (float val, float min, float max) {
+		// Negated so that NaN, which fails every comparison, becomes min.
+		if (!(val >= min)) {
+			return min;
+		}
+		return val > max ? max : val;
+	}
+
+	/// <summary>
 	/// 値を読み込む(int)
 	/// </summary>
 	/// <returns>The int.</returns>
@@ -73,6 +101,29 @@
 		}
 		Write (name, defaultValue.ToString());
 		return defaultValue;
+	}
+	/// <summary>
+	/// 値を読み込む(int、範囲付き)
+	/// A stored number outside the range is replaced by the nearest limit.
+	/// </summary>
+	/// <returns>The int, always within min and max.</returns>
+	/// <param name="defaultValue">Default value, limited to the same range.</param>
+	/// <param name="min">Smallest allowed value. Must not exceed max.</param>
+	/// <param name="max">Largest allowed value.</param>
+	public static int ReadInt (string name, int defaultValue, int min, int max) {
+		int val = ReadInt (name, Limit (defaultValue, min, max));
+		int limited = Limit (val, min, max);
+		if (limited != val) {
+			Write (name, limited);
+		}
+		return limited;
+	}
+
+	private static int Limit (int val, int min, int max) {
+		if (val < min) {
+			return min;
+		}
+		return val > max ? max : val;
 	}
 
 	/// <summary>
@@ -111,6 +162,13 @@
 
 		protected abstract VT Read ();
 
+		/// <summary>
+		/// Turns an assigned value into one the setting allows. By default everything is allowed.
+		/// </summary>
+		protected virtual VT Restrict (VT v) {
+			return v;
+		}
+
 		public VT value {
 			get {
 				// Read runs once, and its result, including a fallback default, is cached in
@@ -118,7 +176,8 @@
 				return (_value ?? (_value = Read())).Value;
 			}
 			set {
-				_value = value;
+				// Limited here, not in Apply, so the getter already shows what would be saved.
+				_value = Restrict (value);
 			}
 		}
 
@@ -136,8 +195,9 @@
 	}
 
 	/// <summary>
-	/// Each subclass only supplies the typed read, reusing the static readers with its own name and
-	/// default.
+	/// Each subclass supplies the typed read, reusing the static readers with its own name and
+	/// default. IntValue and FloatValue can also be declared with a range, which then applies to
+	/// the default, to stored values and to assigned values.
 	/// </summary>
 	public class BoolValue : ValueBase<bool> {
 		public BoolValue (string name, bool def = false) : base(name, def) { }
@@ -146,15 +206,39 @@
 		}
 	}
 	public class IntValue : ValueBase<int> {
+		private readonly bool _ranged;
+		private readonly int _min;
+		private readonly int _max;
+
 		public IntValue (string name, int def = 0) : base(name, def) { }
+		public IntValue (string name, int def, int min, int max) : base(name, Limit (def, min, max)) {
+			_ranged = true;
+			_min = min;
+			_max = max;
+		}
 		protected override int Read () {
-			return ReadInt (_name, _defaultValue);
+			return _ranged ? ReadInt (_name, _defaultValue, _min, _max) : ReadInt (_name, _defaultValue);
+		}
+		protected override int Restrict (int v) {
+			return _ranged ? Limit (v, _min, _max) : v;
 		}
 	}
 	public class FloatValue : ValueBase<float> {
+		private readonly bool _ranged;
+		private readonly float _min;
+		private readonly float _max;
+
 		public FloatValue (string name, float def = 0.0f) : base(name, def) { }
+		public FloatValue (string name, float def, float min, float max) : base(name, Limit (def, min, max)) {
+			_ranged = true;
+			_min = min;
+			_max = max;
+		}
 		protected override float Read () {
-			return ReadFloat (_name, _defaultValue);
+			return _ranged ? ReadFloat (_name, _defaultValue, _min, _max) : ReadFloat (_name, _defaultValue);
+		}
+		protected override float Restrict (float v) {
+			return _ranged ? Limit (v, _min, _max) : v;
 		}
 	}
 	#endregion
